Every change to the selected rows repaints the list at once. Code that rebuilds a selection, for example clearing it and then adding a run of rows one at a time, makes the list repaint once per row, which is wasteful and can flicker on large selections. I would like a way to group several selection changes so the list repaints only once, after the whole group is done. I would also like a single call that adds many rows at once with that same one repaint. Existing calls that change the selection outside such a group must behave exactly as they do today.

Today the class keeps the selected row indexes in a plain List<int> and calls owner.Invalidate() directly after each change. Add invalidates after appending, the non-silent Clear invalidates after emptying the list, and RemoveItem, which RemoveAt also goes through, invalidates after removing. There is no way to defer that repaint. The only escape hatch is the internal silent Clear, and it only skips the repaint for that one clear; it does nothing for the adds that usually follow it.

This matters because the selection is commonly rebuilt in bulk. I know the program has code that clears the selected rows and then calls Add for each index in a loop, and the list base exposes the collection as SelectedIndices, where outside code can do the same. Selecting rows 0 through 9 after a Clear costs eleven calls to owner.Invalidate(): one for the Clear and one for each of the ten adds. Each of those is at least an invalidation request and, depending on how the frame handles it, possibly a full repaint of the list.

The fix I want is a batch scope on the collection itself: a BeginUpdate and EndUpdate pair. While the scope is open, a change only records that a repaint is owed. When the outermost EndUpdate closes the scope, the list is invalidated once, and only if something actually changed. I keep a counter rather than a boolean so nested scopes work. A helper that opens a scope and calls into other code that opens its own scope should not get an early repaint when the inner scope closes.

To route all repaints through one place, I add a private Repaint method. It sets a pendingRepaint flag while updateCount is above zero and otherwise calls owner.Invalidate() exactly as today. Add, the non-silent branch of Clear, and RemoveItem call Repaint instead of calling owner.Invalidate() directly. Outside a batch, Repaint does precisely what those three places do now, so every existing caller gets the same behaviour. The silent Clear still does not repaint and does not mark a repaint as owed either, which keeps its current meaning: the caller asked for no repaint from that clear.

I also considered an alternative the code itself hints at: growing the silent flag into more methods, such as a silent Add. That pushes the bookkeeping onto every caller, who would then have to remember to invalidate the owner themselves. They cannot do that through this class, because owner is private and Frame.Invalidate is reached only from here. A scope on the collection keeps the knowledge of when to repaint where it already lives.

On top of the scope I add AddRange, which takes an IEnumerable<int>. It opens a scope, adds each row through the normal Add, and closes the scope in a finally block. An exception from the enumerator therefore cannot leave the collection stuck in update mode, which would otherwise suppress repaints for good. Going through Add means AddRange appends exactly what repeated Add calls would append, duplicates included. The collection has never rejected duplicates itself; callers check IndexOf before adding, and that remains their job. The generic collections namespace is already imported, so no new using is needed.

SelectionChanged is a separate concern. RemoveItem and SelectItem raise it through owner.OnSelectionChanged when asked to notify, and I leave that immediate even inside a batch. Deferring and merging events would change what event subscribers see, and the request is only about repainting. I state this in the BeginUpdate documentation so nobody assumes events are batched too. The class summary currently says a change repaints the list. That stops being strictly true inside a batch, so I reword it.

For EndUpdate without a matching BeginUpdate, I simply return. The file throws nothing anywhere else. A stray EndUpdate in some cleanup path has no harm to undo, and letting the counter go negative would silently disable deferral for later scopes. I also expose an IsUpdating property so code that might run inside someone else's scope can tell whether its changes will show at once.

A worked example. Today, Clear() followed by Add(0) through Add(9) makes eleven Invalidate calls. With the new code, BeginUpdate(), Clear(), then AddRange over 0 to 9, then EndUpdate() makes one Invalidate call, at the final EndUpdate. Count is 10 and the indexes are the same 0 through 9 in the same order. A second case: BeginUpdate() followed immediately by EndUpdate(), with no change in between, makes no Invalidate call at all, because pendingRepaint was never set. A third case: Clear(true) inside a scope, and nothing else, also produces no repaint, the same as a silent clear outside a scope.

Nesting works like this. BeginUpdate, BeginUpdate, Add(3), EndUpdate leaves updateCount at 1 and no repaint yet. The final EndUpdate brings it to zero, sees the pending flag, clears it and invalidates once. The flag is reset before Invalidate is called, so if painting code reacts by changing the selection again, that change goes through the ordinary path and is not lost.

Nothing outside this class has to change. SelectedIndices, Add, Clear, Contains, IndexOf, RemoveAt, RemoveItem and SelectItem keep their signatures and their results. The new members are only additions, so the program's existing uses of the collection compile and behave as before.

A test, using a frame whose Invalidate calls can be counted, should check several things: a single Add outside a batch still invalidates once; AddRange over ten rows invalidates once and leaves Count at 10; nested scopes repaint only when the outermost one closes; an empty scope and a scope holding only a silent clear do not repaint; an unmatched EndUpdate is harmless and does not break the next scope; and RemoveItem with notify inside a scope still raises SelectionChanged at once while its repaint waits for EndUpdate.

@@ -5,12 +5,15 @@
 namespace C1.Win.List
 {
 	/// <summary>
-	/// The indexes of the selected rows of a list. A change repaints the list.
+	/// The indexes of the selected rows of a list. A change repaints the list, unless it is made
+	/// between BeginUpdate and EndUpdate, in which case the list is repainted once at the end.
 	/// </summary>
 	public class SelectedRowCollection : IEnumerable
 	{
 		private readonly ListBase.Frame owner;
 		private readonly List<int> rows = new List<int>();
+		private int updateCount;
+		private bool pendingRepaint;
 
 		internal SelectedRowCollection(ListBase.Frame owner)
 		{
@@ -39,7 +42,7 @@
 		public int Add(int row)
 		{
 			rows.Add(row);
-			owner.Invalidate();
+			Repaint();
 			return rows.Count - 1;
 		}
 
@@ -58,7 +61,7 @@
 		{
 			rows.Clear();
 			if (!silent)
-				owner.Invalidate();
+				Repaint();
 		}
 
 		/// <summary>
@@ -92,7 +95,7 @@
 		internal void RemoveItem(int index, bool notify)
 		{
 			rows.RemoveAt(index);
-			owner.Invalidate();
+			Repaint();
 			if (notify)
 				owner.OnSelectionChanged(EventArgs.Empty);
 		}
@@ -109,6 +112,67 @@
 		}
 
 		/// <summary>
+		/// Tells whether changes to the selection are being batched.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes; the list is not repainted until the matching
+		/// <see cref="EndUpdate"/>. Calls may be nested. SelectionChanged is still raised at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes; when the outermost batch ends and the selection changed,
+		/// the list is repainted once. A call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+			updateCount--;
+			if (updateCount == 0 && pendingRepaint)
+			{
+				pendingRepaint = false;
+				owner.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Adds several rows to the selection, repainting the list only once.
+		/// </summary>
+		public void AddRange(IEnumerable<int> items)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (int row in items)
+					Add(row);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the list now, or after the current batch of changes.
+		/// </summary>
+		private void Repaint()
+		{
+			if (updateCount > 0)
+				pendingRepaint = true;
+			else
+				owner.Invalidate();
+		}
+
+		/// <summary>
 		/// Returns an enumerator over the selected rows.
 		/// </summary>
 		public IEnumerator GetEnumerator()
